In the field lists offered for LUCRE and ESTOQUE, names that contain numbers are ordered as plain text, so an entry for 10 comes before the one for 2. With many branches or numbered price tables, this makes the right column hard to find. Numbers inside field names, catalog ones included, should sort by value in these two lists; names without digits should keep their current order.

Both lists finish the same way: prodFields is rebuilt with OrderBy(i => i.Text), which compares the text character by character. That works for names such as "Estoque total" or "Gráfico compra", but not once a number is part of the name. The ESTOQUE list mixes in price and branch fields, and their texts probably carry a branch code or a table name that users number themselves. These are the entries whose count grows with the business, so the order degrades just when the list becomes long.

Take three fields with the texts "Estoque filial: 1 - A", "Estoque filial: 2 - B" and "Estoque filial: 10 - J". The present sort gives 1, 10, 2, because at the first differing position the character 1 is below 2. With numbers compared by value the result is 1, 2, 10. Likewise "Preço - Tabela 10" stands before "Preço - Tabela 9" today and moves after it.

I could sort the branches by code before their fields are added, but the final sort on Text would undo that. Zero-padding the code in the text itself would fix the order at the cost of changing the names users see. So the right place is the final sort, with a key that is used only for comparison: each run of digits is padded with zeros to a fixed width, while Text stays as it is. Since both lists need the same rule, I put it in one private helper, orderByTextAndNumber, that returns the ordered collection. The Grupo stamping that follows still walks every field in prodFields, so it needs no change.

Some cases need care. A text without digits produces a key equal to itself, so such fields keep their order relative to each other. "Tabela 01" and "Tabela 1" give the same key, so a second ordering on Text settles them as the plain sort does now. The present OrderBy accepts a null Text, whereas Regex.Replace throws on one, so the key falls back to an empty string. A width of 20 covers every int or long code; a longer digit run is left unpadded and compares as text. Catalog fields with digits in their names follow the new rule too, which is intended. A name with a decimal part, such as "1,5" against "1,10", has each run read separately, so 5 comes before 10; I accept that for labels.

A test should build the ESTOQUE list with branches 1, 2 and 10 and check that their fields appear in that order, then do the same for LUCRE with numbered price tables. It should also check that no Text or Value changes, that fields without digits keep their relative order, and that the number of entries is the same. The callers I know of ask for other types, such as Cli_For and Pedido, and the new ordering is applied only where the LUCRE and ESTOQUE lists are finished, so they should see no difference.

@@ -143,9 +143,10 @@
 				listFields.prodFields.Add(new Field("Estoque total (causa lentidão na pesquisa)", LayoutImpressaoField.EstoqueTotalFieldName, TypeObjetos.ESTOQUE_TOTAL, true, true, "E"));
 
 				// Rebuilds the collection in Text order, so generated fields end up mixed
-				// alphabetically among the catalog fields. The new collection replaces the one
+				// alphabetically among the catalog fields. Numbers inside Text sort by value, so
+				// price table 9 comes before price table 10. The new collection replaces the one
 				// filled above.
-				listFields.prodFields = new ObservableCollection<Field>(listFields.prodFields.OrderBy(i => i.Text));
+				listFields.prodFields = orderByTextAndNumber(listFields.prodFields);
 
 				var prodFields = listFields.prodFields;
 				// Stamps one Grupo on catalog and generated fields alike.
@@ -192,8 +193,9 @@
 				listFields.prodFields.Add(new Field("Gráfico compra", "Sparkline_Compra", TypeObjetos.TEXT, true, true, "E"));
 
 				// A single sort puts the catalog, price, branch and fixed fields into one
-				// Text-ordered list.
-				listFields.prodFields = new ObservableCollection<Field>(listFields.prodFields.OrderBy(i => i.Text));
+				// Text-ordered list. Numbers inside Text sort by value, so branch 2 comes before
+				// branch 10.
+				listFields.prodFields = orderByTextAndNumber(listFields.prodFields);
 
 				var prodFields = listFields.prodFields;
 				prodFields.ToList().ForEach(i => i.Grupo = LayoutImpressao.GRUPO.LAYOUT_DE_PEDIDO_PRODUTO);
@@ -249,5 +251,21 @@
 			// set.
 			return listFields;
 		}
+
+		/// <summary>
+		/// Returns the fields in a new collection ordered by Text, with each run of digits compared
+		/// by its numeric value. The fields themselves are not changed.
+		/// </summary>
+		private static ObservableCollection<Field> orderByTextAndNumber(IEnumerable<Field> fields)
+		{
+			// Wide enough for any int or long code. A longer run of digits is left as it is.
+			const int digitWidth = 20;
+
+			// The padded text is only a sort key. Texts that differ just in leading zeros get the
+			// same key and fall back to plain Text order.
+			return new ObservableCollection<Field>(fields
+				.OrderBy(i => System.Text.RegularExpressions.Regex.Replace(i.Text ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(digitWidth, '0')))
+				.ThenBy(i => i.Text));
+		}
     }
 }
